The settings dialog saves whatever is typed into its number fields. When OK is pressed, every text box is written straight to the settings file, even a letter, an empty box, a negative text height or a scale of "2,7". The bad value only shows up later, when a drawing command reads it back. The dialog should check the decimal places, baseline gap, text height, scale and, when balloons are on, the balloon fields. It should mark each bad field as the user types. OK should refuse to save anything until the values are fixed. Cancel and Escape must keep working.

Today btnOk_Click starts with the SAVE_INI region. It writes each control's Text through Util.add_ini one key after another, then sets DialogResult to OK and closes. Nothing between the click and the first write looks at what the user typed. The text boxes dds_dec, dds_gap1, dds_textheight, dds_sacle, bbd_dec1 and bbd_dec2 are plain TextBox controls with no handlers, so the dialog accepts anything. The commands that later read these keys probably convert them to numbers, and a bad entry would surface there, far from where it was typed.

I want two behaviours. While editing, each bad field should show an error icon beside it, with a hover message saying what is expected. When OK is pressed, a full check should run first. If anything fails, the dialog should warn, put focus on the first bad field and return before any add_ini call. Keeping the check ahead of the writes matters. The current writes are sequential, so a mid-way abort would leave a half-updated INI. Checking everything up front means nothing is written unless all of it can be.

The rules follow from the labels and defaults in the designer. dds_dec sits under "소숫점이하" and defaults to "0" in the INI and "9" in the designer, so it is probably a count of digits: a whole number of zero or more. dds_gap1, dds_textheight and dds_sacle are a spacing, a text height and a scale, and none of them makes sense at zero or below, so they must be finite numbers greater than zero. bbd_dec2 is the balloon's fixed length and gets the same rule. bbd_dec1 defaults to "X1", which is text rather than a number, so I only require it to be non-blank. The balloon pair is only meaningful when cBBD is checked. When balloons are off, their boxes are not checked and any icon on them is cleared, so an unused field never blocks OK.

For parsing I use the current culture. GetVariable fills dds_sacle with ((double)LTSCALE).ToString(), which formats with the current culture. Parsing the same way means the value the dialog puts there itself is always accepted. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not group separators, so "2,7" under a culture whose decimal mark is a dot is rejected. double.TryParse can also succeed on the culture's NaN and infinity symbols, so I test for those explicitly. int.TryParse with NumberStyles.Integer handles dds_dec, and a parsed negative is then rejected.

For the feedback I considered the Validating event with e.Cancel. It is the classic WinForms way, but it traps focus in the bad box, and it interferes with closing the form through Escape in FormDDS_KeyDown or the Cancel button. The user would have to fix a field just to abandon the dialog. Instead I give the form an ErrorProvider and refresh it from TextChanged, which gives live icons and never holds focus. The OK button runs its own full pass. Cancel, Escape and the hidden btnBlock keep their current DialogResult handling untouched.

The form declares an IContainer components field, and Dispose already disposes it when it is non-null, but InitializeComponent never creates it. I create it at the top of InitializeComponent, as the designer would, and construct errorProvider1 with it so Dispose releases the provider. The provider gets ContainerControl set to the form and NeverBlink, so the icon stays steady rather than flashing on every keystroke. It is also wrapped in ISupportInitialize BeginInit/EndInit next to the existing SuspendLayout and PerformLayout calls, in the designer's style.

Icon placement needs one adjustment. The boxes in dds_gr start at X 112 and are 158 wide, ending at 270 inside a group that is 292 wide, so the default right-hand icon fits. dds_sacle starts at 105 and is 89 wide, ending at 194, and groupBox2 begins at 199. A right-hand icon would overlap the paper-size group. So for dds_sacle only, I set the icon alignment to MiddleLeft, which lands in the gap between label2 and the box.

The handlers are small. dds_dec gets its own TextChanged handler for the whole-number rule. dds_gap1, dds_textheight and dds_sacle share one handler that applies the positive-number rule to the sender. Both balloon boxes and cBBD.CheckedChanged call a single balloon routine, so ticking or unticking the box immediately shows or clears the icons. That routine returns the first bad balloon box so the full pass can reuse it. In the designer, each hookup goes after the Text assignment in its block, so the designer defaults do not raise the events during construction. errorProvider1 is created before any control blocks anyway.

The full pass runs the checks in screen order: dds_dec, dds_gap1, dds_textheight, the balloon pair, then dds_sacle in the right-hand group. It returns the first failing control. Every check runs even after a failure, so all icons are up to date when the warning appears, not just the first one. In btnOk_Click, a non-null result shows a warning box titled with the form's Text, focuses the control, selects its text and returns. DialogResult stays unset and the form stays open.

Load needs one addition. GetVariable assigns each field, which raises TextChanged when the value differs from the designer text. A saved value that happens to equal the designer text raises nothing, though. The balloon checks also depend on cBBD, which GetVariable sets before the balloon texts. Rather than rely on which events happened to fire, I run the full pass once at the end of FormDDS_Load, after getTextStyles. Any bad value already in the INI is then marked as soon as the dialog appears. It is only marked, not blocked, because nothing is saved until OK.

Two examples. Suppose the INI holds dds_textheight "abc" and the user presses OK. Today "abc" is written back to dds_textheight, the dialog closes with DialogResult OK, and the caller goes on to use that setting. With the change, the icon beside dds_textheight is already showing after Load. OK shows the warning and focuses dds_textheight with its text selected, and no key is written at all, not even dds_bbd, which comes first in SAVE_INI. Second: cBBD unchecked, bbd_dec2 empty, dds_dec "3". Today all of it is saved. With the change the same values are saved, because the balloon fields are skipped when balloons are off and "3" is a valid count. If the user then ticks cBBD, bbd_dec2 gets its icon and OK refuses until a positive length is entered.

A few edges. dds_dec "1.5" or "-1" is rejected, while "+3" and " 3 " are accepted by the integer style. The saved text keeps its spaces, as today, because I do not change what SAVE_INI writes. A scale of "0" is rejected, while "1e2" is accepted as 100. When A3 is checked, dds_sacle is still saved as displayed, doubled, so the stored format is unchanged for existing data. The summary over btnOk_Click and the one over InitializeComponent both describe behaviour this work alters, so I update both.

The caller creates the dialog in a using block and presumably acts on DialogResult.OK. That contract holds: OK is still only reported after a successful save, and Cancel and Abort are untouched. A test should pin down the following. An invalid numeric field blocks OK, leaves the INI unchanged and keeps the form open. Unchecked balloons with empty balloon fields still save. Toggling cBBD shows and clears the balloon icons. The LTSCALE-derived scale from GetVariable, under both A1 and A3, always passes the check.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 using GrxCAD.Runtime;
 using GrxCAD.EditorInput;
@@ -67,6 +68,7 @@
         private System.Windows.Forms.RadioButton rA3;
         private System.Windows.Forms.RadioButton rA1;
         private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
 
 
         public string paramtype { get; set; }
@@ -141,6 +143,9 @@
             dds_textcolor.Text = Util.read_ini("FormDDS", "dds_textcolor", "3", 132, dbconn.ExePath + "optutil.ini").ToString();
 
             getTextStyles("TEXT");
+            // A saved value equal to the designer text raises no TextChanged, and the balloon
+            // checks depend on cBBD, so one full pass makes every error icon match what was loaded.
+            ValidateInputs();
             // Makes OK the active control, so Enter confirms the dialog.
             ActiveControl = btnOk;
             btnOk.Focus();
@@ -286,11 +291,27 @@
         #endregion
 
         /// <summary>
-        /// Each control value is saved as it is shown, so for A3 dds_sacle stores the doubled
-        /// scale.
+        /// Nothing is written until every check in ValidateInputs passes; otherwise the dialog
+        /// stays open with the first rejected field focused. Each control value is then saved as
+        /// it is shown, so for A3 dds_sacle stores the doubled scale.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            #region VALIDATE
+            Control invalid = ValidateInputs();
+            if (invalid != null)
+            {
+                MessageBox.Show(this, "입력값을 확인하세요. 표시된 항목을 고친 뒤 다시 확인을 누르세요.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalid.Focus();
+                TextBox box = invalid as TextBox;
+                if (box != null)
+                {
+                    box.SelectAll();
+                }
+                return;
+            }
+            #endregion
+
             #region SAVE_INI
 
             if (cBBD.Checked)
@@ -371,6 +392,111 @@
 
             Close();
         }
+
+        #region VALIDATE
+        /// <summary>
+        /// Accepts only a whole number of zero or more, read with the current culture. Sets the
+        /// error icon beside the box when the text is rejected and clears it otherwise.
+        /// </summary>
+        private bool CheckWholeNumber(TextBox box)
+        {
+            int value;
+            bool ok = int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) && value >= 0;
+            errorProvider1.SetError(box, ok ? "" : "0 이상의 정수를 입력하세요.");
+            return ok;
+        }
+
+        /// <summary>
+        /// Accepts a finite number greater than zero, read with the current culture, the same
+        /// culture GetVariable uses when it writes LTSCALE into dds_sacle.
+        /// </summary>
+        private bool CheckPositiveNumber(TextBox box)
+        {
+            double value;
+            bool ok = double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value)
+                && value > 0.0;
+            errorProvider1.SetError(box, ok ? "" : "0보다 큰 숫자를 입력하세요.");
+            return ok;
+        }
+
+        /// <summary>
+        /// Rejects an empty or blank box.
+        /// </summary>
+        private bool CheckNotEmpty(TextBox box)
+        {
+            bool ok = box.Text.Trim().Length > 0;
+            errorProvider1.SetError(box, ok ? "" : "값을 입력하세요.");
+            return ok;
+        }
+
+        /// <summary>
+        /// The balloon fields are only used when cBBD is checked, so they are checked only then;
+        /// otherwise their icons are cleared. Returns the first rejected box, or null.
+        /// </summary>
+        private Control CheckBalloonFields()
+        {
+            if (!cBBD.Checked)
+            {
+                errorProvider1.SetError(bbd_dec1, "");
+                errorProvider1.SetError(bbd_dec2, "");
+                return null;
+            }
+
+            Control first = null;
+            if (!CheckNotEmpty(bbd_dec1)) { first = bbd_dec1; }
+            if (!CheckPositiveNumber(bbd_dec2) && first == null) { first = bbd_dec2; }
+            return first;
+        }
+
+        /// <summary>
+        /// Runs every check in the order the fields appear on screen so each icon is current, and
+        /// returns the first rejected control, or null when all values can be saved.
+        /// </summary>
+        private Control ValidateInputs()
+        {
+            Control first = null;
+
+            if (!CheckWholeNumber(dds_dec) && first == null) { first = dds_dec; }
+            if (!CheckPositiveNumber(dds_gap1) && first == null) { first = dds_gap1; }
+            if (!CheckPositiveNumber(dds_textheight) && first == null) { first = dds_textheight; }
+
+            Control balloon = CheckBalloonFields();
+            if (balloon != null && first == null) { first = balloon; }
+
+            if (!CheckPositiveNumber(dds_sacle) && first == null) { first = dds_sacle; }
+
+            return first;
+        }
+
+        private void dds_dec_TextChanged(object sender, EventArgs e)
+        {
+            CheckWholeNumber(dds_dec);
+        }
+
+        /// <summary>
+        /// Shared by dds_gap1, dds_textheight and dds_sacle.
+        /// </summary>
+        private void positive_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box != null)
+            {
+                CheckPositiveNumber(box);
+            }
+        }
+
+        private void balloon_TextChanged(object sender, EventArgs e)
+        {
+            CheckBalloonFields();
+        }
+
+        private void cBBD_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBalloonFields();
+        }
+        #endregion
 
         /// <summary>
         /// Builds one ImageList entry per file in list order. Because of this, counter is both the
@@ -495,12 +621,16 @@
         /// <summary>
         /// Builds the layout and wires the handlers: Load to FormDDS_Load, KeyDown with KeyPreview
         /// on, DrawItem on both combos to etc22_DrawItem, and the Cancel button to
-        /// btnCancel_Click_1. btnBlock, rb1 and rb2 are created hidden, and dds_block is disabled,
+        /// btnCancel_Click_1. The numeric boxes, the balloon boxes and cBBD are wired to the
+        /// checks that drive errorProvider1, which lives in components so Dispose releases it.
+        /// btnBlock, rb1 and rb2 are created hidden, and dds_block is disabled,
         /// so only a thumbnail selection changes it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormSDS));
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.tabSteps = new System.Windows.Forms.TabControl();
             this.tabPage4 = new System.Windows.Forms.TabPage();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -538,6 +668,7 @@
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.dds_gr.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // tabSteps
@@ -640,6 +771,8 @@
             this.dds_sacle.Size = new System.Drawing.Size(89, 21);
             this.dds_sacle.TabIndex = 17;
             this.dds_sacle.Text = "2";
+            this.dds_sacle.TextChanged += new System.EventHandler(this.positive_TextChanged);
+            this.errorProvider1.SetIconAlignment(this.dds_sacle, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // label2
             // 
@@ -701,6 +834,7 @@
             this.bbd_dec2.Size = new System.Drawing.Size(158, 21);
             this.bbd_dec2.TabIndex = 33;
             this.bbd_dec2.Text = "100";
+            this.bbd_dec2.TextChanged += new System.EventHandler(this.balloon_TextChanged);
             // 
             // label6
             // 
@@ -719,6 +853,7 @@
             this.bbd_dec1.Size = new System.Drawing.Size(158, 21);
             this.bbd_dec1.TabIndex = 30;
             this.bbd_dec1.Text = "X1";
+            this.bbd_dec1.TextChanged += new System.EventHandler(this.balloon_TextChanged);
             // 
             // cBBD
             // 
@@ -729,6 +864,7 @@
             this.cBBD.TabIndex = 31;
             this.cBBD.Text = "풍선그리기";
             this.cBBD.UseVisualStyleBackColor = true;
+            this.cBBD.CheckedChanged += new System.EventHandler(this.cBBD_CheckedChanged);
             // 
             // label3
             // 
@@ -747,6 +883,7 @@
             this.dds_dec.Size = new System.Drawing.Size(158, 21);
             this.dds_dec.TabIndex = 20;
             this.dds_dec.Text = "9";
+            this.dds_dec.TextChanged += new System.EventHandler(this.dds_dec_TextChanged);
             // 
             // label5
             // 
@@ -784,6 +921,7 @@
             this.dds_gap1.Size = new System.Drawing.Size(158, 21);
             this.dds_gap1.TabIndex = 16;
             this.dds_gap1.Text = "9";
+            this.dds_gap1.TextChanged += new System.EventHandler(this.positive_TextChanged);
             // 
             // dds_textcolor
             // 
@@ -814,6 +952,7 @@
             this.dds_textheight.Size = new System.Drawing.Size(158, 21);
             this.dds_textheight.TabIndex = 7;
             this.dds_textheight.Text = "2.7";
+            this.dds_textheight.TextChanged += new System.EventHandler(this.positive_TextChanged);
             // 
             // label33
             // 
@@ -890,6 +1029,11 @@
             this.btnCancel.Text = "취소";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click_1);
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // FormSDS
             // 
@@ -918,6 +1062,7 @@
             this.groupBox2.PerformLayout();
             this.dds_gr.ResumeLayout(false);
             this.dds_gr.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
